A TARIF_PVTC record carries optional criteria: six codes plus the ADR_ID and MISS_ID values. Nothing on the record says whether it applies to a given case, so each caller has to compare the fields itself and remember that an unset field restricts nothing and that stored codes are cut to 10 characters. A row missed that way can end up as a price of 0.

Let a caller ask a record whether it fits a given case. Unset criteria accept anything, and filled ones must all agree. Level, date and amount play no part. Asking changes nothing on the record, and existing members behave as before.

The record stores its criteria as plain values. The ids start at 0, as private_idAdr shows, and the codes start as "", as private_sColCode shows. Those defaults are also what a row holds when nobody has filled the criterion. The class exposes the values one by one, but nothing combines them into an answer to the question a pricing caller really has: does this row apply to the case in front of me?

That matters because of how the result is consumed. BRIDATOMetierTemps takes a record from the tablePv.enregistrements collection and sets temps.rPuPrv to pv?.rM ?? 0. If the selection finds no row, the price becomes 0 without any complaint. A comparison that is slightly wrong therefore probably shows up as a free time entry rather than as an error, which is a good reason to keep the rule in one place next to the fields it concerns.

Two details are easy to get wrong from outside. The first is the unset criterion: a row with private_idAdr at 0 should accept every address, yet a direct equality test against 15 rejects it. The second is the length rule. The sMissCode setter cuts anything over 10 characters, so a row given "ABCDEFGHIJKL" holds "ABCDEFGHIJ". A caller who later compares that row with the same 12-character code gets false, although the row was created for exactly that code.

I want a method, CorrespondCriteres, that takes the six codes and the two ids of the case and returns a bool. A small private helper handles one code: an empty criterion gives true, an empty code against a filled criterion gives false, and otherwise the supplied code is cut to 10 characters before an ordinary string comparison. With the row above and no other criterion filled, asking with mission code "ABCDEFGHIJKL" now gives true. A row whose only criterion is idAdr 12 gives false for address 15 and true for address 12.

I considered passing a second record as the description of the case, since its setters would already cut the codes. It would be shorter, but it means filling a database record that is never meant to be saved and whose setters write modification history along the way. Explicit parameters are longer but honest about what is compared. Six strings in a row can be swapped by accident, so I give the parameters the same names as the properties, which lets callers use named arguments. The method reads the private fields directly, so the shadowed property names cause no confusion and no history is written.

The validity date stays out. Choosing the latest row valid on a day depends on how the Ptet format orders as text, and that still has to be checked before anything relies on it. The level and the amount are not criteria either. When several rows fit, the caller still decides which one wins; the method only answers yes or no for one row. I also leave the setters alone, because moving their cut would alter when a change is recorded, which is a separate matter.

Some edge cases follow from the rule. A new record with every criterion at its default fits any case, which is right for a general tariff but worth knowing. A case with idMiss 0 does not fit a row that names a mission, since an unknown mission is not proof of a match. The mission id and mission code are set independently, so a row with both filled requires both to agree; the comment beside the sMissCode setter should say so. Codes are compared with case respected, as the setter comparison already does.

Tests should pin down the default record fitting an arbitrary case, one filled code matching and then failing, the 12-character code against its stored 10-character form, a null code against both an empty and a filled criterion, and each id at 0, equal and different. One more should fill two criteria with only one agreeing and expect false. The header comment and the remark on the two ids also need to mention the new meaning of 0 and "".

@@ -5,6 +5,8 @@
  * setter compares against the stored value first and only then calls AjouteHistoriqueModification
  * with the private field name, so assigning an unchanged value leaves the history alone. The code
  * setters share one rule: null becomes "" and text over 10 characters is cut to 10.
+ * CorrespondCriteres tells whether a row applies to a given case; a code left at "" or an id left
+ * at 0 restricts nothing there.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// ADR_ID and MISS_ID are plain long values with a default of 0, and nothing in this class
-    /// checks them against other rows.
+    /// checks them against other rows. In CorrespondCriteres, 0 means that the row accepts any
+    /// value.
     /// </summary>
     [BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 0)]
     private long private_idAdr = 0;
@@ -116,6 +119,40 @@
     }
 
     #endregion ToString
+
+    #region Correspondance
+
+    /// <summary>
+    /// Tells whether this row applies to the given case. Unset criteria ("" or 0) accept anything;
+    /// all the others must agree. The level, the date and the amount are not looked at, and nothing
+    /// is modified.
+    /// </summary>
+    public bool CorrespondCriteres(string sFamcolCode, string sColCode, long idAdr, long idMiss,
+      string sMissCode, string sPrestCode, string sExoCode, string sTarifCode)
+    {
+      return CodeCorrespond(private_sFamcolCode, sFamcolCode)
+        && CodeCorrespond(private_sColCode, sColCode)
+        && (private_idAdr == 0 || private_idAdr == idAdr)
+        && (private_idMiss == 0 || private_idMiss == idMiss)
+        && CodeCorrespond(private_sMissCode, sMissCode)
+        && CodeCorrespond(private_sPrestCode, sPrestCode)
+        && CodeCorrespond(private_sExoCode, sExoCode)
+        && CodeCorrespond(private_sTarifCode, sTarifCode);
+    }
+
+    /// <summary>
+    /// Compares one stored code with the code of the case, which is cut to 10 characters as the
+    /// setters do, so that a long code still finds the row it was stored on.
+    /// </summary>
+    private static bool CodeCorrespond(string critere, string code)
+    {
+      if (string.IsNullOrEmpty(critere)) { return true; }
+      if (string.IsNullOrEmpty(code)) { return false; }
+      if (code.Length > 10) { code = code.Substring(0, 10); }
+      return critere == code;
+    }
+
+    #endregion Correspondance
 
     #region Attribut_Externe
 
@@ -208,6 +245,7 @@
       {
         if (string.IsNullOrEmpty(value)) { value = ""; }
         // sMissCode and idMiss are set independently; changing one does not update the other.
+        // CorrespondCriteres tests both, so a row with both filled needs both to agree.
         if (value != private_sMissCode)
         {
           if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); }
